Tracking which enemies a team can see does more list searching than it needs. Every visibility change makes each team look up the viewing unit, even when it is not that team's turn or the enemy is going out of sight. The start of a turn repeats the enemy search for every unit that sees the same enemy. Make both cheaper, with identical gameplay results.

EventSink_ChangeVisibility asks IsPlayerUnit about the viewer before anything else, and only afterwards looks at m_Enabled and _Params.state. These are two plain booleans that can rule the event out for free. IsPlayerUnit is probably a walk over the team's unit list, though that has to be checked. The handler most likely runs for every team on every visibility change while units move, so a team waiting for its turn pays for that lookup and then does nothing with the answer.

BeginAction has a related cost. For each own unit it goes through VisibleUnits and calls m_EnemyList.Contains for every entry, so an enemy in view of several units is searched for once per unit. Suppose six units all see the same eight enemies and the list starts empty. The first unit's lookups compare against 0 up to 7 entries, 28 comparisons in all. Each of the other five finds the enemies at positions 1 to 8, which costs 36 comparisons per unit. That makes 208 in total. If a set remembers which enemies this pass has already checked, only the first 28 remain, plus 48 hash insertions. The list ends up with the same eight enemies in the same order.

In the handler I test the two flags first and return, and keep the ownership check and the enemy lookup after them. Take an event with state true that arrives while m_Enabled is false: today it goes through IsPlayerUnit and then fails the combined condition, whereas afterwards it stops at the first test. An event with state false during the team's own turn is cut short in the same way. A new sighting by an own unit still passes every check and leads to the same Add, EnableMobile and Stop calls. The order of the tests makes no difference to the outcome as long as IsPlayerUnit only answers a question and changes nothing.

I considered keeping a permanent set alongside m_EnemyList, but any code that touches the list directly would then have to keep both in step. A set local to BeginAction cannot go stale between turns, at the price of one small allocation per turn. I also keep the Contains call behind the set instead of replacing it. Revealing a unit while m_Enabled is true might raise a visibility event that adds an enemy to the list in the middle of the loop, and the list check still prevents a duplicate there. Both collections use the default equality of Mobile, so they should agree on what counts as the same unit.

PlayerMirror calls base.BeginAction, and PlayerManual has its own visibility handler that uses IsPlayerUnit; neither needs to change. A test should pin down that two units seeing one enemy produce a single entry in m_EnemyList, and that first-seen order is kept. It should also show that events outside the turn, or with state false, leave the list alone, and that a new sighting during the turn still stops the viewer.

@@ -172,14 +172,19 @@
         // Set before the EnableMobile calls, because EnableMobile ignores them while m_Enabled is
         // false.
         m_Enabled = true;
+
+        // Enemies already looked up during this pass. Units standing together mostly see the same
+        // enemies, and the set spares a search of m_EnemyList for each repeated sighting.
+        var checkedEnemies = new HashSet<Mobile>();
         foreach(Mobile mobile in m_UnitsList) {
             if(mobile != null ) {
                 EnableMobile(mobile, true);
                 mobile.AP = mobile.MaxAP;
                 // Each enemy seen by any own unit is added and revealed once, even if several
-                // units see it.
+                // units see it. The list is still checked on the first sighting, because a
+                // visibility event raised inside this loop may have added the enemy already.
                 foreach(Mobile unit in mobile.VisibleUnits) {
-                    if(!m_EnemyList.Contains(unit)) {
+                    if(checkedEnemies.Add(unit) && !m_EnemyList.Contains(unit)) {
                         m_EnemyList.Add(unit);
                         EnableMobile(unit, true);
                     }
@@ -324,13 +329,19 @@
 
     void EventSink_ChangeVisibility( ChangeVisibilityEventArgs _Params )
     {
+        // The two flags cost nothing to test, so they rule an event out before any unit or enemy
+        // lookup is made.
+        if( !m_Enabled || !_Params.state ) {
+            return; // Not this team's turn, or the enemy goes out of sight
+        }
+
         if( IsPlayerUnit(_Params.viewer) == false ) {
             return; // Opponent`s mob changes visibility
         }
 
-        // Only a new sighting by an own unit during this team's turn with state true counts: the
-        // enemy is listed and revealed, and the seeing unit is stopped.
-        if( m_Enabled && _Params.state && !m_EnemyList.Contains(_Params.enemy) ) {
+        // What remains is a sighting by an own unit during this team's turn. Only a new one
+        // counts: the enemy is listed and revealed, and the seeing unit is stopped.
+        if( !m_EnemyList.Contains(_Params.enemy) ) {
             m_EnemyList.Add(_Params.enemy);
             EnableMobile(_Params.enemy, true);
             _Params.viewer.Stop();
